The main window tests leave several paths unchecked. Saving is tested for daily folders under a custom root and for monthly folders under the fallback root, but never for monthly folders under a custom root. Nothing covers saving with no picture marked. The full-size viewer is checked for only one selection. The options dialog is exercised only through OK on a fresh folder. Nothing shows that it displays settings that already exist, or that closing it without OK writes nothing. The menu test also never confirms that the items the other tests click exist.

The start test checks the window's title and icon and compares the four top-level menu captions against a fixed array, and that is all it does. Every other test drives the window through `UI.ClickMenu` with item texts such as "ダウンロードスタート", "画像の保存", "オリジナルビューア(&O)" and "オプション(&O)...". If one of those items is renamed, the failure surfaces as a missing click deep inside a long download or dialog test instead of in the test whose job is to describe the menus. I want the start test to also assert that each of those items is a direct child of its top-level menu. The order of items inside a submenu is not pinned anywhere, and separators may sit between them, so I check each one with `Assert.Contains` against the submenu's texts rather than comparing a whole sequence. A small private helper collects a submenu's texts from `form.Menu.MenuItems`, using `Single` on the caption so that a duplicated top-level caption would also fail.

The save theory today takes one flag, `rootAndDaySet`, that mixes two separate things. When it is true, settings are saved with a `pictures` root and `saveDirUnit = 0`, and the expected folder is named `yyyyMMdd`. When it is false, no settings exist, the root falls back to `img`, and the folder is named `yyyyMM`. A custom root combined with monthly folders never happens, so a window that ignored `saveDirUnit` whenever a root is set would still pass. I am splitting the flag into `settingsSaved` and `daily`, with three cases: saved and daily, saved and monthly, and nothing saved (which is monthly by the comment's own fallback).

For the monthly unit with saved settings I need a value for `saveDirUnit`. The only number the file states is 0 for the day radio button. I do not want to guess the month value. The options test already shows that a window with no settings file, which falls back to `new Settings()`, checks the month radio button. So the unit a fresh `Settings` carries is the month one, and I assign `new Settings().saveDirUnit` when `daily` is false. That keeps the test tied to what the file already shows and avoids a second magic number.

Here is an example. On 14 March 2025, the current lines check two cases: `pictures/20250314/testPic0.jpg` and `img/202503/testPic0.jpg`. With the new parameters, (true, true) still expects `pictures/20250314/testPic0.jpg` and (false, false) still expects `img/202503/testPic0.jpg`. The new (true, false) case expects `pictures/202503/testPic0.jpg`. The same two-file check then runs against it, including the kept `testPic1.jpg` from the second click, and so does the JPEG format and 20×50 size check. The comment above the expected path currently describes only the two old combinations, so I rewrite it to say the date format follows the unit and the root follows whether settings were saved.

The save test also only proves that a marked picture gets written. It says nothing about what happens when nothing is marked. A save that wrote every picture, or the first one, when none carried the mark would go unnoticed. I am adding a fact that adds the same two pictures, marks neither, clicks "画像の保存", and then asserts that no `*.jpg` exists anywhere under the working folder. I search the whole folder instead of a particular date folder because the window may or may not create the folder. Only files matter, and the fallback root is the only one in play here anyway.

The full-size viewer test selects index 1 and checks the title "NijiConn. - http://a.example/2.png (20×50)". A viewer that always opened the last picture, or always index 1, would pass. I am turning it into a theory over the index and the expected suffix. Index 0 expects "http://a.example/1.png (40×30)" and index 1 keeps "http://a.example/2.png (20×50)". The sizes differ in both directions, so swapped width and height would also fail. The "before any selection opens nothing" check stays at the top of every case, and the comment on `Single` now speaks of the selected index instead of index 1.

The options test drives its modal dialog from a `System.Windows.Forms.Timer` whose tick finds the open `OptionForm`, stops the timer, and acts on the dialog, because the menu click blocks until the dialog closes. Two more dialog tests need exactly the same machinery. Copying the timer block three times would be the obvious route, but the stop-before-acting rule and the null-tick skip are easy to get subtly wrong in a copy. I am moving the timer, the tick lookup and the menu click into one private helper that takes an `Action<OptionForm>`. The existing test keeps its body: it reads the path and month radio, types the new path, checks the day radio and presses OK. It just hands that body to the helper. The comments about ticks and stopping move with the code into the helper. The one about stopping is reworded to say "while it closes" because the action may now close the dialog by other means than OK.

The first new dialog test covers settings that already exist. Today the only dialog case starts from a folder without a settings file, so the dialog showing "" and the month radio proves only the fallback. A dialog that ignored the file entirely would pass. Before the window opens, I save settings with root "/home/user/pictures" and `saveDirUnit` 0, using the same `setSettingInstance` and `saveSetting` calls the save test uses. Inside the dialog I read the path text box and both radio buttons, then close the dialog without OK. The expectations are the saved path, the day radio checked, and the month radio unchecked. I also read the file back afterwards and expect it unchanged, which shows that opening and dismissing the dialog does not rewrite it.

The second new dialog test covers dismissal. The existing comment says "OK is what writes the settings file", but nothing checks the converse. In a fresh folder I open the dialog, type a path, check the day radio, and call `Close` on the dialog. `Close` on a form shown with `ShowDialog` ends the modal loop with a cancel result, which is the same as the user closing the window. Afterwards `loadSetting` must still return null. If the window or the dialog saved on close, or on any change, this fails.

I keep all assertions outside the tick delegates. An assertion thrown inside a tick would be raised on the message loop, not in the test method. The existing test already follows this pattern by capturing `shownPath` and `shownMonth` into locals, and the new tests do the same with their own locals. In the existing-settings test, `shownMonth` is initialised to true so that a dialog that never opens cannot pass the `Assert.False` by default. The path stays null in that case and fails its own check as well.

There are some edge cases in the helper. The timer is disposed inside the helper, so it goes before the window, whereas the original `using` pair disposed the timer first as well; the order is the same. Every action passed in must close the dialog, or the click would never return. All three actions do, either through OK or through `Close`. That requirement is spelled out in the helper's comment.

Nothing outside the test file depends on these method names. The theory's signature can change freely, and no production code is touched. Everything used is either already called in this file in the same way, such as `UI.Find`, `UI.ClickMenu`, `UI.Picture`, `OptionForm` and `Settings`, or is standard Windows Forms and LINQ: `Form.Close`, `Menu.MenuItems`, `Enumerable.ToArray`. `Action<T>` comes from `System`, which is already imported.

In sum, the suite gains these cases: the menu items that every click relies on exist; monthly folders work under a custom root; an unmarked save writes nothing; both viewer selections get the right title; saved settings come back into the dialog; and only OK writes settings. No existing check is dropped or widened. The download test is left as it is.

@@ -39,6 +39,14 @@
                 Assert.NotNull(form.Icon);
                 Assert.Equal(new[] { "ファイル(&F)", "編集(&E)", "表示(&V)", "ツール(&T)" },
                     form.Menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
+                // The items the other tests click must sit directly under these menus, so a renamed
+                // item fails here under its own name instead of as a missing click elsewhere.
+                string[] edit = SubMenuTexts(form, "編集(&E)");
+                Assert.Contains("ダウンロードスタート", edit);
+                Assert.Contains("ダウンロードストップ", edit);
+                Assert.Contains("画像の保存", edit);
+                Assert.Contains("オリジナルビューア(&O)", SubMenuTexts(form, "表示(&V)"));
+                Assert.Contains("オプション(&O)...", SubMenuTexts(form, "ツール(&T)"));
             }
         }
 
@@ -146,23 +154,25 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void SaveWritesTheMarkedPictureIntoTheDateFolder(bool rootAndDaySet)
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void SaveWritesTheMarkedPictureIntoTheDateFolder(bool settingsSaved, bool daily)
         {
             using (TempWorkingFolder folder = new TempWorkingFolder())
             {
                 // With saved settings the root is a pictures folder; without them the window is
                 // expected to use img under the working folder.
-                string root = Path.Combine(folder.Path, rootAndDaySet ? "pictures" : "img");
-                if (rootAndDaySet)
+                string root = Path.Combine(folder.Path, settingsSaved ? "pictures" : "img");
+                if (settingsSaved)
                 {
                     OptionForm options = new OptionForm();
                     Settings settings = new Settings();
                     settings.rootPath = root;
                     // saveDirUnit 0 gives one folder per day, matching the yyyyMMdd name expected
-                    // below; the options test shows the day radio button also stores 0.
-                    settings.saveDirUnit = 0;
+                    // below; the options test shows the day radio button also stores 0. The unit a
+                    // fresh Settings carries is the month one the options dialog shows by default.
+                    settings.saveDirUnit = daily ? 0 : new Settings().saveDirUnit;
                     options.setSettingInstance(settings);
                     // Written before the window exists, so the window can read these settings.
                     options.saveSetting();
@@ -181,9 +191,10 @@
                     UI.ClickMenu(form, "編集(&E)", "画像の保存");
                 }
 
-                // With settings a save lands in pictures/yyyyMMdd/testPic0.jpg; without them in
-                // img/yyyyMM/testPic0.jpg, both named from today's date.
-                string saved = Path.Combine(root, DateTime.Now.ToString(rootAndDaySet ? "yyyyMMdd" : "yyyyMM"), "testPic0.jpg");
+                // A daily save lands in root/yyyyMMdd/testPic0.jpg and a monthly one in
+                // root/yyyyMM/testPic0.jpg, both named from today's date; root is pictures with
+                // saved settings and img without them.
+                string saved = Path.Combine(root, DateTime.Now.ToString(daily ? "yyyyMMdd" : "yyyyMM"), "testPic0.jpg");
                 // The second save keeps the first one's file.
                 Assert.Equal(new[] { saved, Path.Combine(Path.GetDirectoryName(saved), "testPic1.jpg") },
                     Directory.GetFiles(folder.Path, "*.jpg", SearchOption.AllDirectories).OrderBy(f => f));
@@ -200,7 +211,29 @@
         }
 
         [Fact]
-        public void OriginalViewerMenuOpensTheSelectedPicture()
+        public void SaveWithNothingMarkedWritesNoPicture()
+        {
+            using (TempWorkingFolder folder = new TempWorkingFolder())
+            {
+                using (Form1 form = new Form1())
+                {
+                    form.Show();
+                    ThumbViewer viewer = UI.Find<ThumbViewer>(form, "thumbViewer1");
+                    viewer.Add(UI.Picture("http://a.example/1.png", 40, 30));
+                    viewer.Add(UI.Picture("http://a.example/2.png", 20, 50));
+                    UI.ClickMenu(form, "編集(&E)", "画像の保存");
+                }
+
+                // With no picture marked, the save item writes no JPEG anywhere under the working
+                // folder, whether or not it creates the date folder.
+                Assert.Empty(Directory.GetFiles(folder.Path, "*.jpg", SearchOption.AllDirectories));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "http://a.example/1.png (40×30)")]
+        [InlineData(1, "http://a.example/2.png (20×50)")]
+        public void OriginalViewerMenuOpensTheSelectedPicture(int index, string shown)
         {
             using (new TempWorkingFolder())
             using (Form1 form = new Form1())
@@ -213,13 +246,14 @@
                 // Before any selection the item opens nothing.
                 Assert.Empty(Application.OpenForms.OfType<OriginalViewForm>());
 
-                viewer.changeSelectedImage(1);
+                viewer.changeSelectedImage(index);
                 UI.ClickMenu(form, "表示(&V)", "オリジナルビューア(&O)");
-                // Single asserts exactly one viewer window opened for index 1.
+                // Single asserts exactly one viewer window opened for the selected index.
                 OriginalViewForm original = Application.OpenForms.OfType<OriginalViewForm>().Single();
                 original.Close();
-                // The title joins the selected picture's address with its width×height.
-                Assert.Equal("NijiConn. - http://a.example/2.png (20×50)", original.Text);
+                // The title joins the selected picture's address with its width×height, so the
+                // two indexes, whose sizes differ both ways, cannot share a title.
+                Assert.Equal("NijiConn. - " + shown, original.Text);
             }
         }
 
@@ -233,21 +267,10 @@
                 string shownPath = null;
                 bool shownMonth = false;
                 using (Form1 form = new Form1())
-                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
-                {
-                    form.Show();
-                    timer.Interval = 50;
-                    // The menu click below does not return until the dialog closes, so the dialog
-                    // is driven from a timer that ticks inside the dialog's message loop every 50
-                    // ms.
-                    timer.Tick += delegate
+                {
+                    form.Show();
+                    DriveOptions(form, delegate(OptionForm dialog)
                     {
-                        OptionForm dialog = Application.OpenForms.OfType<OptionForm>().FirstOrDefault();
-                        // Ticks that come before the dialog opens do nothing.
-                        if (dialog == null) return;
-                        // Stopped first so a later tick cannot act on the dialog again while OK is
-                        // handled.
-                        timer.Stop();
                         TextBox path = UI.Find<TextBox>(dialog, "textBoxSavePath");
                         shownPath = path.Text;
                         shownMonth = UI.Find<RadioButton>(dialog, "radioFolderMonth").Checked;
@@ -255,9 +278,7 @@
                         UI.Find<RadioButton>(dialog, "radioFolderDay").Checked = true;
                         // OK is what writes the settings file read back below.
                         UI.Find<Button>(dialog, "buttonOK").PerformClick();
-                    };
-                    timer.Start();
-                    UI.ClickMenu(form, "ツール(&T)", "オプション(&O)...");
+                    });
                 }
 
                 // With no file the window fell back to new Settings(): no root, month folders.
@@ -269,5 +290,97 @@
                 Assert.Equal(0, loaded.saveDirUnit);
             }
         }
+
+        [Fact]
+        public void OptionsShowTheSettingsSavedBeforeTheWindowOpened()
+        {
+            using (new TempWorkingFolder())
+            {
+                OptionForm options = new OptionForm();
+                Settings settings = new Settings();
+                settings.rootPath = "/home/user/pictures";
+                settings.saveDirUnit = 0;
+                options.setSettingInstance(settings);
+                // Written before the window exists, so the window can read these settings.
+                options.saveSetting();
+                string shownPath = null;
+                bool shownDay = false;
+                // Starts true so a dialog that never opens cannot pass the month check below.
+                bool shownMonth = true;
+                using (Form1 form = new Form1())
+                {
+                    form.Show();
+                    DriveOptions(form, delegate(OptionForm dialog)
+                    {
+                        shownPath = UI.Find<TextBox>(dialog, "textBoxSavePath").Text;
+                        shownDay = UI.Find<RadioButton>(dialog, "radioFolderDay").Checked;
+                        shownMonth = UI.Find<RadioButton>(dialog, "radioFolderMonth").Checked;
+                        // Closing instead of pressing OK leaves the saved file as it was.
+                        dialog.Close();
+                    });
+                }
+
+                // The dialog shows the saved root and the day unit stored as saveDirUnit 0.
+                Assert.Equal("/home/user/pictures", shownPath);
+                Assert.True(shownDay);
+                Assert.False(shownMonth);
+                Settings loaded = new OptionForm().loadSetting();
+                Assert.Equal("/home/user/pictures", loaded.rootPath);
+                Assert.Equal(0, loaded.saveDirUnit);
+            }
+        }
+
+        [Fact]
+        public void OptionsClosedWithoutOkWriteNoSettings()
+        {
+            using (new TempWorkingFolder())
+            {
+                using (Form1 form = new Form1())
+                {
+                    form.Show();
+                    DriveOptions(form, delegate(OptionForm dialog)
+                    {
+                        UI.Find<TextBox>(dialog, "textBoxSavePath").Text = "/home/user/pictures";
+                        UI.Find<RadioButton>(dialog, "radioFolderDay").Checked = true;
+                        dialog.Close();
+                    });
+                }
+
+                // Only OK writes the file, so the edits made before closing are dropped and the
+                // fresh folder still has no settings.
+                Assert.Null(new OptionForm().loadSetting());
+            }
+        }
+
+        // The menu click does not return until the dialog closes, so the dialog is driven from a
+        // timer that ticks inside the dialog's message loop every 50 ms. The drive action must end
+        // by closing the dialog, through OK or otherwise, and must not assert, since it runs on
+        // the message loop; it captures what it sees for the test to check afterwards.
+        private static void DriveOptions(Form1 form, Action<OptionForm> drive)
+        {
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            {
+                timer.Interval = 50;
+                timer.Tick += delegate
+                {
+                    OptionForm dialog = Application.OpenForms.OfType<OptionForm>().FirstOrDefault();
+                    // Ticks that come before the dialog opens do nothing.
+                    if (dialog == null) return;
+                    // Stopped first so a later tick cannot act on the dialog again while it
+                    // closes.
+                    timer.Stop();
+                    drive(dialog);
+                };
+                timer.Start();
+                UI.ClickMenu(form, "ツール(&T)", "オプション(&O)...");
+            }
+        }
+
+        // Texts of the items directly under the top-level menu with this exact caption.
+        private static string[] SubMenuTexts(Form1 form, string menu)
+        {
+            return form.Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == menu)
+                .MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray();
+        }
     }
 }
